The managed list controls look after column width only when the list has exactly one column. A list with several columns keeps fixed widths, so enlarging the form leaves an empty strip and shrinking it pushes columns out of view. Let a form choose, in the designer or in code, one column of a multi-column list that takes up the remaining width and never shrinks to nothing. Forms must also be able to have the widths worked out again after adding columns, without waiting for a resize. Both list controls need this, and lists that choose no column must behave as today.

The width logic in both controls sits in the SizeChanged handler of the inner list, and it has a single case. If the list holds exactly one column, that column gets the width of the client rectangle. For any other count the handler does nothing, and the comment in the first control says so outright: when a caller adds more columns, their widths are left alone. That is a sensible default, but it leaves a multi-column list with no help from the control at all.

Take a list whose client area is 400 pixels wide, with three columns of 120, 80 and 60. The count is 3, so the present handler skips its body, the columns cover 260 pixels and 140 stay blank. If the form narrows the client area to 200, the same three widths no longer fit and the last column is entirely out of view. Every form that wants better has to subscribe to the size event and do the arithmetic for itself.

There is a second, smaller gap. The handler only runs on a size change. The summary of the second control states that its designer adds no column, so columns always arrive later from a caller. If they arrive after the last resize, even a lone column keeps whatever width it was given until the user happens to resize the form. Nothing in the handler lets a caller ask for the calculation directly.

I want one column to be nominated as the one that absorbs the spare room. The alternative the code suggests is to widen the present condition, for instance by always stretching the last column or scaling all of them. Either would alter the look of every existing multi-column list without anyone asking for it. A nominated column, with "none" as the starting value, leaves those lists exactly as they are and is easy to explain in the property grid.

So each control gets a FillColumnIndex property, zero-based, starting at -1 for none. The backing field needs an explicit initial value, because a plain int starts at 0 and would silently select the first column. The DefaultValue attribute carries the same constant, which keeps the designer from writing the setting into forms that never touch it. Category, Description and Localizable follow the properties around it.

The setter cannot reject an index that has no column yet. Generated form code may well assign the property before any column exists, and throwing there would break the form for a perfectly good setting. I keep the value as given, and the calculation ignores it for as long as it is negative or not below the column count. The price is that a mistyped index has no effect rather than failing loudly, which I accept and record in a comment beside the setter.

Setting the property also reapplies the widths at once, so changing it at run time or in the designer shows immediately. For the lone column that means assigning the client width again, the same value the resize handler would give. Going back to -1 stops further adjustment but does not restore the width the column had earlier. Remembering old widths would add state for a case that hardly matters, so I leave it out.

For the second gap I make the calculation callable as FitColumns, and the resize handler simply calls it. That gives one path for resizing, for a changed setting and for a caller that has just finished adding columns. I considered detecting new columns automatically, but nothing in this code hooks into the column collection, and polling for changes would be clumsy. An explicit call is clear and costs the form one line.

The arithmetic itself belongs in one place. Today the two handlers carry the same four lines of code, and copying a longer version twice would invite them to drift apart. Moving it into the shared base class is tempting, but that class lives elsewhere and I would rather not widen it for something only these two controls need. A small internal static helper next to them, taking the list and the index, is enough.

With the new code and index 1, the 400-pixel list adds up the other columns, 120 plus 60, and gives the middle one 220, so the three cover the client area exactly. At 200 pixels the remainder is 20. I do not want a sliver like that, so the fill column never goes below 40, and in this case the columns total 220 and slightly exceed the view. That is a fair outcome for a list too small for its content.

The lower limit does more than look after readability. A column header treats a width of -1 or -2 as a request to size itself automatically. With a client area of 178 the remainder would be exactly -2, and assigning it would make the column jump to an automatic width instead of shrinking. Because the result is always at least 40, a remainder can never be mistaken for one of those special values, and this is worth a comment.

The same special values can turn up on the reading side. Before the list's window exists, a column set to automatic sizing may report -1 or -2 as its width, and summing that would hand the fill column a pixel or two it does not have. Each of the other widths is therefore counted as at least 0. The true widths are only known once the window exists, so a form using automatic columns probably wants to call FitColumns after the list is shown.

Existing callers should see no difference. The lone-column case is tested first and ignores the index, so it still gets the full client width, and a multi-column list with index -1 returns before any width is touched. ConfigServiceListView and RadiusServers derive from these controls, so I still have to check that neither already declares a member with one of the new names. The comments that say only a single column is ever sized need rewording as well.

Tests should pin the default first: three columns, no index, a resize, and all widths unchanged. Then index 1 at 400 pixels giving 220, the narrow list giving 40, and an index of 5 on three columns changing nothing. A lone column should match the client width whatever the index is. Finally, setting the index on an empty list must not throw, and calling FitColumns after the columns are in place must apply it. Both controls deserve the same cases, since each has its own property and handler.

@@ -6,7 +6,8 @@
  * MoveDownButton properties. The designer properties forward to the child controls: the title
  * drives label visibility and the list's accessible name, the show flags toggle panel visibility,
  * and the shortcut set goes to both panels. A SizeChanged handler keeps a lone column as wide as
- * the list's client area.
+ * the list's client area; with several columns, the one chosen by FillColumnIndex takes the width
+ * that the others leave over.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,24 @@
         {
             get	{return u_AERButtonPanel.Visible; }
             set { u_AERButtonPanel.Visible = value; }
+        }
+
+        private int m_FillColumnIndex = ListColumnFitter.NoFillColumn;
+
+        [Category("Appearance")]
+        [Description("Zero-based index of the column that takes the spare width when the list has several columns, or -1 for none")]
+        [DefaultValue(ListColumnFitter.NoFillColumn)]
+        [Localizable(false)]
+        public int FillColumnIndex
+        {
+            get { return m_FillColumnIndex; }
+            // May be set before the columns exist, so an index without a column is kept rather
+            // than rejected; it has no effect until that column is there.
+            set
+            {
+                m_FillColumnIndex = value;
+                FitColumns();
+            }
         }
         #endregion
 
@@ -220,19 +239,24 @@
 
         private void u_ListView_SizeChanged(object sender, EventArgs e)
         {
-            // Only a list with exactly one column is stretched; if a caller adds more columns,
-            // their widths are left alone.
-            if (u_ListView.Columns.Count == 1)
-            {
-                u_ListView.Columns[0].Width = u_ListView.ClientRectangle.Width;
-            }
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Stretches a lone column over the list, or gives the spare width to the column chosen by
+        /// FillColumnIndex. Runs on every resize; call it after adding columns at other times.
+        /// </summary>
+        public void FitColumns()
+        {
+            ListColumnFitter.Fit(u_ListView, m_FillColumnIndex);
         }
 
 	}
 
     /// <summary>
     /// Same arrangement as AERUDManagedListView, but its designer adds no column, so the resize
-    /// handler has nothing to stretch until a caller adds exactly one column.
+    /// handler has nothing to size until a caller adds one column, or several with FillColumnIndex
+    /// set. A caller that adds them after the last resize calls FitColumns itself.
     /// </summary>
     [UITests.Support.UITestsIgnoreClass(UITests.Support.IgnoreCategory.AccessibleName)]
     public class CustomManagedListView : ManagedListViewBase
@@ -298,6 +322,23 @@
         {
             get { return u_AERButtonPanel.Visible; }
             set { u_AERButtonPanel.Visible = value; }
+        }
+
+        private int m_FillColumnIndex = ListColumnFitter.NoFillColumn;
+
+        [Category("Appearance")]
+        [Description("Zero-based index of the column that takes the spare width when the list has several columns, or -1 for none")]
+        [DefaultValue(ListColumnFitter.NoFillColumn)]
+        [Localizable(false)]
+        public int FillColumnIndex
+        {
+            get { return m_FillColumnIndex; }
+            // An index without a column is kept, since the columns are always added later.
+            set
+            {
+                m_FillColumnIndex = value;
+                FitColumns();
+            }
         }
 
         [Category("Appearance")]
@@ -402,12 +443,64 @@
 
         private void u_ListView_SizeChanged(object sender, EventArgs e)
         {
-            if (u_ListView.Columns.Count == 1)
-            {
-                u_ListView.Columns[0].Width = u_ListView.ClientRectangle.Width;
-            }
-        }
-
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Stretches a lone column over the list, or gives the spare width to the column chosen by
+        /// FillColumnIndex. Runs on every resize; call it after adding columns at other times.
+        /// </summary>
+        public void FitColumns()
+        {
+            ListColumnFitter.Fit(u_ListView, m_FillColumnIndex);
+        }
+
+    }
+
+    /// <summary>
+    /// Works out the column widths for both list controls.
+    /// </summary>
+    internal static class ListColumnFitter
+    {
+        /// <summary>
+        /// Fill index that leaves all columns of a multi-column list alone.
+        /// </summary>
+        public const int NoFillColumn = -1;
+
+        /// <summary>
+        /// Keeps the fill column readable in a narrow list, and keeps a negative remainder away
+        /// from ColumnHeader.Width, where -1 and -2 ask for automatic sizing.
+        /// </summary>
+        private const int MinimumFillWidth = 40;
+
+        public static void Fit(ListView list, int fillColumn)
+        {
+            int columnCount = list.Columns.Count;
+            int clientWidth = list.ClientRectangle.Width;
+
+            // A lone column spans the list whatever the fill index says.
+            if (columnCount == 1)
+            {
+                list.Columns[0].Width = clientWidth;
+                return;
+            }
+
+            if (fillColumn < 0 || fillColumn >= columnCount)
+            {
+                return;
+            }
+
+            int usedWidth = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (i != fillColumn)
+                {
+                    // An automatic width may still read as -1 or -2 before the list is shown.
+                    usedWidth += Math.Max(0, list.Columns[i].Width);
+                }
+            }
+            list.Columns[fillColumn].Width = Math.Max(MinimumFillWidth, clientWidth - usedWidth);
+        }
     }
 
     /// <summary>
